The search panel's error display and its switch can disagree. If the age range is in error when the panel is switched off, switching it on again shows a normal background and no alert icon, although the error still stands and the conditions are unusable. An age error detected while the panel is off is painted although it should not count. The owner also hears nothing when switching creates or removes an error. Background, inner view and alert icon should always match the effective error state, and SearchCondErrChkEvent should fire whenever that state changes. CheckAgeErrFlagEvent must keep firing as it does now.

The panel has two inputs that together decide whether its conditions are in error: the switch, held in s_flag, and the inner control's err_flag. The comments in Switch spell out the combination: once s_flag is false, IsInvalid returns false, and once it is true the getters return values again only if err_flag is clear. So the error that matters is err_flag while the switch is on. The visible signs of that error, however, are handled in two separate places, and neither of them uses the combination.

The first place is Switch. On the way off it sets searchView and the inner view to NormalColor and hides alertImg. On the way on it restores the switch image, the text, the frame, the drop areas and IsEnabled, but touches no colour, and its own comment says the error display only changes on the next age-check event. Nothing in the off path clears err_flag either, so an error present before switching off is still there after switching on, with no sign of it on screen.

The second place is uCSearchControl1_SearchControlAgeCheckEvent. It looks only at err_flag and paints ErrorColor whatever the switch says. The comment there admits that an error can show while the panel is off until Switch clears it. The inner control is disabled in that state, so a user cannot easily cause this, but a selection set from code probably still raises the event, and then a panel that should block nothing looks broken.

A short sequence shows the first fault. Take a panel that is on with err_flag true: the background is ErrorColor, the icon is visible and IsInvalid gives true. One click turns it off: NormalColor, icon hidden, IsInvalid false. A second click turns it on: IsInvalid is true again, yet the present lines leave NormalColor and a hidden icon. The user sees a healthy panel whose conditions cannot be used. With the new lines the second click gives ErrorColor and a visible icon, matching IsInvalid.

There is a matching gap towards the owner. CheckAgeErrFlagEvent is raised only from the age-check handler, so the two clicks above tell the owner nothing, even though the effective error goes from true to false and back. The Japanese comment in Switch shows why this matters: it worries about a start button that stays inactive because of a setting error on a switched-off panel. An owner that enables such a button from the age event alone can only have a stale answer after a click on the switch.

The class already declares SearchCondErrChkEvent with a plain EventArgs signature, and neither Switch nor the age handler raises it. Its name and shape fit this need, so I use it instead of declaring another event. I considered raising CheckAgeErrFlagEvent from Switch, but it requires SelectionChangedEventArgs, which a mouse click or an image setter does not have, and subscribers may well use the sender or the arguments as a real selection change. Making up such arguments would be worse than using the event that already suits the case.

The central piece is one routine, UpdateErrorState, which asks IsInvalid for the combined answer, paints from it, and raises the event only if the answer differs from the last one. Both Switch and the age handler call it. I prefer this to copying the red-or-normal block from the handler into the on path, because that copy would leave two rules to keep in step, and the handler would still ignore the switch. With a single rule the off path needs no special clearing code either: with the switch off IsInvalid is false, so the normal look follows by itself.

Remembering the last answer needs a small field, m_IsErrState. Without it every age change and every click would raise the event, including clicks on a panel with no error, and the owner would have to filter them. It starts as false, which fits a fresh panel. I store the new value before raising the event, so a subscriber that calls back into the panel finds a settled state. The sender is the panel itself, and the subscriber can call IsInvalid for the current answer.

The same work is a good moment to pull the on and off visuals into ApplySwitchState. The constructor repeats most of the on branch by hand, and the two branches of Switch mirror each other line by line. One routine taking the wanted state makes the images, texts, frame, drop areas, IsEnabled and s_flag move together, and the constructor can ask for the on state directly. It deliberately leaves the colours alone, so the constructor still does not repaint what the markup gave the panel; only Switch follows it with UpdateErrorState.

The exception behaviour stays where it is. Switch keeps its try block and still wraps failures in FaceMatchingException, while the constructor and the age handler keep passing theirs to ExceptionAfterProc. The two new routines do not catch anything themselves, so they add no wrapping of their own. One consequence to accept is that an exception thrown by a SearchCondErrChkEvent subscriber during a click comes out of Switch as a FaceMatchingException, after the panel has already changed state.

The image setters force s_flag to false and then call Switch, and that trick still works: Switch flips the flag to true and recomputes the error. If the panel was off with an error left behind, setting an image now shows the error and raises the event. If it was on and in error already, the forced false never reaches UpdateErrorState, so the remembered value is still true, the same colours are painted again and no event goes out. In SetImgInstance the combo boxes are reset before the flag is forced, so any age checks that follow from it are judged against the real switch state. Only the comment about the else branch needs rewording there.

One visual choice deserves care. The off path resets uCSearchControl1.view as well as searchView, which suggests that the inner control paints its own view on an error. If I restored only the outer background when switching on, the inner view would stay normal after having been cleared. UpdateErrorState therefore colours both, in both directions. If the inner control currently uses a different shade, its error look changes slightly during an age check, and that should be checked on screen.

The other thing to check is who already subscribes to SearchCondErrChkEvent. Any handler attached today would start to run, and it should read the panel through IsInvalid. I leave SearchCndErrFlg alone, because it is publicly settable and an owner may be keeping its own meaning in it. CheckAgeErrFlagEvent is still raised on every age check, after the panel has been updated, so its existing subscribers see the same order as before.

A test should fix the full sequence: on with an error, off, then on again, expecting error, normal, error in both backgrounds and the icon, with SearchCondErrChkEvent raised once per click. With err_flag clear, the same two clicks should raise nothing. An age error signalled while the panel is off should leave the normal colours and the hidden icon but still raise CheckAgeErrFlagEvent. Finally, a second image given to a panel that is on and in error should leave it on and red without a further SearchCondErrChkEvent.

@@ -6,7 +6,8 @@
  * face-rectangle strings into the inner control, then call Switch to turn the panel on. The public
  * getters return values only while the switch is on and the inner control reports no error;
  * otherwise they return null, and they record exceptions in BetweenThreadVariable instead of
- * throwing them.
+ * throwing them. The error display follows the same rule as IsInvalid (switch on and inner error
+ * set), and SearchCondErrChkEvent tells the owner each time that combined state changes.
  */
 using System;
 using System.Windows;
@@ -28,10 +29,15 @@
         #region メンバ変数
         /// <summary>
         /// Switch state: true means on (inner control enabled, drop areas hidden), false means off.
-        /// It is set to true in the constructor, flipped by Switch, and read by IsInvalid and
-        /// IsSearch.
+        /// It is written by ApplySwitchState, forced to false by the image setters before they call
+        /// Switch, and read by IsInvalid and IsSearch.
         /// </summary>
         private bool s_flag;
+        /// <summary>
+        /// Error state last shown by UpdateErrorState. It is kept so that SearchCondErrChkEvent is
+        /// raised only when the state really changes.
+        /// </summary>
+        private bool m_IsErrState;
         private bool m_IsFaceReg;
         private bool m_IsFaceSearch;
         #endregion
@@ -80,15 +86,14 @@
         /// </summary>
         private System.Windows.Media.Brush NormalColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 58, 58, 58));
         /// <summary>
-        /// Opaque dark red used as the panel background while the inner control reports an age
-        /// error.
+        /// Opaque dark red used as the panel background while the switch is on and the inner
+        /// control reports an age error.
         /// </summary>
         private System.Windows.Media.Brush ErrorColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 150, 0, 0));
 
         /// <summary>
-        /// Builds the panel in the on state by setting the same image, visibility and text that
-        /// Switch's on branch sets, without calling Switch, so s_flag and the visuals start in
-        /// agreement.
+        /// Builds the panel in the on state through the same routine that Switch uses, so s_flag
+        /// and the visuals start in agreement. The colours are left as they are.
         /// </summary>
         public UCPersonSerchView()
         {
@@ -96,13 +101,8 @@
             {
                 InitializeComponent();
 
-                // s_flag must be true here so that the first click (Switch) takes the off branch.
-                s_flag = true;
-                switchImg.Source = new BitmapImage(new Uri(@"/CALRIVEX.control.GUI.FMPanel.FaceMatching;Component/Resources/onoff_switch_on.png", UriKind.Relative));
-                enableFrame.Visibility = Visibility.Hidden;
-                dropArea1.Visibility = Visibility.Hidden;
-                dropArea2.Visibility = Visibility.Hidden;
-                switchText.Text = Properties.Resources.STR_01_003;
+                // The panel starts on, so the first click (Switch) turns it off.
+                ApplySwitchState(true);
 
             }
             catch (Exception ex)
@@ -346,7 +346,7 @@
                     uCSearchControl1.sex.SelectedIndex = 0;
                     uCSearchControl1.ageMin.SelectedIndex = 0;
                     uCSearchControl1.ageMax.SelectedIndex = 0;
-                    // Forcing s_flag to false makes the following Switch take its else branch, so
+                    // Forcing s_flag to false makes the following Switch flip it to true, so
                     // the panel always ends up on and enabled after an image is set.
                     s_flag = false;
                     uCSearchControl1.f1_flg = true;
@@ -491,55 +491,72 @@
             return ret_value;
         }
 
+        /// <summary>
+        /// Brings the switch image and text, the covering frame, the drop areas and the inner
+        /// control into the given state and stores it in s_flag. The error display is not touched
+        /// here; that is the job of UpdateErrorState.
+        /// </summary>
+        private void ApplySwitchState(bool isOn)
+        {
+            if (isOn)
+            {
+                switchImg.Source = new BitmapImage(new Uri(@"/CALRIVEX.control.GUI.FMPanel.FaceMatching;Component/Resources/onoff_switch_on.png", UriKind.Relative));
+                switchText.Text = Properties.Resources.STR_01_003;
+            }
+            else
+            {
+                switchImg.Source = new BitmapImage(new Uri(@"/CALRIVEX.control.GUI.FMPanel.FaceMatching;Component/Resources/onoff_switch_off.png", UriKind.Relative));
+                switchText.Text = Properties.Resources.STR_01_004;
+            }
+
+            // Disabling the inner control blocks direct edits while off. Images can still arrive
+            // through the drop areas, which are visible only in that state.
+            uCSearchControl1.IsEnabled = isOn;
+            Visibility offParts = isOn ? Visibility.Hidden : Visibility.Visible;
+            enableFrame.Visibility = offParts;
+            dropArea1.Visibility = offParts;
+            dropArea2.Visibility = offParts;
+
+            // While this is false, IsInvalid and IsSearch both return false, so the getters behind
+            // them return null. While it is true, they return values if err_flag is clear.
+            s_flag = isOn;
+        }
+
+        /// <summary>
+        /// Shows the error state that counts for the owner, which is the result of IsInvalid, and
+        /// raises SearchCondErrChkEvent when it differs from the state shown before.
+        /// </summary>
+        private void UpdateErrorState()
+        {
+            //異常表示エリアまわりをクリアしておかないと、OFF状態で表示された異常設定エリアを起因とした
+            //設定異常が発生し、非活性状態にしているのに、検知設定のスタートボタンが非活性のままになってしまう
+            // IsInvalid is false while the switch is off, so that case always gives the normal look.
+            bool isError = IsInvalid();
+            System.Windows.Media.Brush color = isError ? ErrorColor : NormalColor;
+            searchView.Background = color;
+            uCSearchControl1.view.Background = color;
+            alertImg.Visibility = isError ? Visibility.Visible : Visibility.Hidden;
+
+            if (m_IsErrState != isError)
+            {
+                // Stored before the event so that a subscriber calling back finds a settled state.
+                m_IsErrState = isError;
+                if (SearchCondErrChkEvent != null)
+                {
+                    SearchCondErrChkEvent(this, EventArgs.Empty);
+                }
+            }
+        }
+
         //スイッチ
         private void Switch()
         {
             try
             {
-                // On → off: show the covering frame and the drop areas, disable the inner control,
-                // and flip the flag.
-                if (s_flag)
-                {
-                    switchImg.Source = new BitmapImage(new Uri(@"/CALRIVEX.control.GUI.FMPanel.FaceMatching;Component/Resources/onoff_switch_off.png", UriKind.Relative));
-                    enableFrame.Visibility = Visibility.Visible;
-                    switchText.Text = Properties.Resources.STR_01_004;
-                    // Disabling the inner control blocks direct edits while off. Images can still
-                    // arrive through the now-visible drop areas and their events.
-                    uCSearchControl1.IsEnabled = false;
-                    dropArea1.Visibility = Visibility.Visible;
-                    dropArea2.Visibility = Visibility.Visible;
-
-                    // Once this is false, IsInvalid and IsSearch both return false, so every
-                    // getter returns null while the panel is off.
-                    s_flag = false;
-                    //異常表示エリアまわりをクリアしておかないと、OFF状態で表示された異常設定エリアを起因とした
-                    //設定異常が発生し、非活性状態にしているのに、検知設定のスタートボタンが非活性のままになってしまう
-                    searchView.Background = NormalColor;
-                    // Both the outer panel and the inner view are reset to NormalColor and the
-                    // alert icon is hidden. The next age-check event repaints them if err_flag is
-                    // still set.
-                    uCSearchControl1.view.Background = NormalColor;
-                    alertImg.Visibility = Visibility.Hidden;
-
-
-                }
-                else
-                {
-                    // Off → on: the reverse of the branch above. The error display is not
-                    // recalculated here; it only changes on the next age-check event.
-                    switchImg.Source = new BitmapImage(new Uri(@"/CALRIVEX.control.GUI.FMPanel.FaceMatching;Component/Resources/onoff_switch_on.png", UriKind.Relative));
-                    enableFrame.Visibility = Visibility.Hidden;
-                    switchText.Text = Properties.Resources.STR_01_003;
-                    uCSearchControl1.IsEnabled = true;
-                    dropArea1.Visibility = Visibility.Hidden;
-                    dropArea2.Visibility = Visibility.Hidden;
-
-                    // Once this is true, the getters return values again, provided err_flag is
-                    // clear.
-                    s_flag = true;
-                }
-
-
+                ApplySwitchState(!s_flag);
+                // err_flag survives switching off, so an error left in the inner control has to be
+                // shown again as soon as the panel is turned on.
+                UpdateErrorState();
             }
             catch (Exception e)
             {
@@ -578,19 +595,9 @@
         {
             try
             {
-                // Runs on each age selection change in the inner control. The error colour and
-                // alert follow err_flag whatever the switch state is, so an error can show briefly
-                // while off until Switch clears it.
-                if (uCSearchControl1.err_flag)
-                {
-                    searchView.Background = ErrorColor;
-                    alertImg.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    searchView.Background = NormalColor;
-                    alertImg.Visibility = Visibility.Hidden;
-                }
+                // Runs on each age selection change in the inner control. An error found while the
+                // switch is off is not shown until the panel is turned on.
+                UpdateErrorState();
                 //イベント付加しているところにもっていく
                 if (CheckAgeErrFlagEvent != null)
                 {
@@ -689,6 +696,11 @@
         /// display has been updated.
         /// </summary>
         public event CheckAgeErrFlag CheckAgeErrFlagEvent;
+
+        /// <summary>
+        /// Raised when the result of IsInvalid changes, either through an age check or because the
+        /// panel is switched on or off. The sender is this panel.
+        /// </summary>
         public event SearchCondErrChk SearchCondErrChkEvent;
         #endregion
         /// <summary>
